The install report holds every value as a string, so each sender has to decide how a memory size, an exception, an add-in GUID or an upgrade address is spelled. Two senders can report the same fact differently, and a failure is easily cut down to its outer message. Let a report accept those four in their natural types and give each one consistent text: plain digits in bytes, every nested exception by type and message without stack traces, hyphenated lowercase GUIDs, escaped addresses. A missing exception or address should leave its key out. Existing string assignment, JSON keys, defaults and the report type must stay unchanged.

The report class is a flat set of string properties, and each setter stores whatever it is given. The comment above TotalPhysicalMemory says so openly: numeric data has to be formatted by the caller before it is assigned. The same burden falls on failedInfo, addinid and upgradeUrl, although what a sender usually has in hand for those is probably an exception, a Guid and a Uri. The class that defines what goes to the server therefore has no say in how those four values read once they arrive.

Memory shows the cost most simply. For a machine with 17179869184 bytes, assigning that ulong to TotalPhysicalMemory does not compile today, so the sender converts it first. One sender can store "17179869184", another "16 GB", another a grouped number, and the property accepts all three without complaint. With a method that takes the byte count, the stored text is always "17179869184". I pass the invariant culture so that the intent is explicit, although plain digits of an unsigned number hardly depend on culture. The gain is a fixed unit and a fixed layout.

The failure text matters more, because it is what someone reads to work out why an installation went wrong. Take an InvalidOperationException with the message "copy failed" that wraps an IOException with the message "disk full". A sender that assigns the outer Message to failedInfo reports "copy failed" and loses the cause. Under the new lines the value is "System.InvalidOperationException: copy failed", then a line break, then "System.IO.IOException: disk full". The type names help too, since messages are often localized while type names are not.

I consider using the exception's own ToString, which already walks the chain. It also brings in stack traces, which make the value long and can carry source paths from the build machine. A report field needs the causes more than the frames, so I build the text from type and message only. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. Following the single link would hide the other failures of a parallel step, so I visit each inner exception in order and recurse into its own chain.

For the add-in id I fix the "D" format, which is 32 lowercase hexadecimal digits with hyphens and no braces. Manifests and tools sometimes show the same GUID in braces or in upper case, and a plain string property lets all of those spellings through. For the upgrade address the trap is subtler: Uri.ToString unescapes some characters, so a path segment written as setup%20file comes back with a real space in it. AbsoluteUri keeps the escaped form, which is the one that can be used again as an address.

AbsoluteUri throws InvalidOperationException on a relative Uri. I do not want a reporting helper to raise a fresh error over a value it is merely passing along, so a relative Uri falls back to OriginalString. Null follows the convention the class already has: NullValueHandling.Ignore drops a key whose value is null, so a null exception or a null Uri stores null and the key disappears from the JSON. The memory and GUID arguments are value types, so the question does not arise for them. That differs from never calling the method at all, where the empty default is still written as "".

I choose methods beside the properties over the other shapes the code suggests. Changing the property types would break every sender that assigns strings today, and it would hand the spelling to the serializer: a ulong would become a bare JSON number instead of a quoted string. Extra typed properties would be picked up by Json.NET as additional members unless each were marked as ignored. A method is not serialized, so the set of keys stays exactly what it is, and the existing properties still accept any string.

The type field needs a decision as well. It starts as "install", and filling in failedInfo does not alter it today. It is tempting to switch it when an exception is supplied, but I do not know which values the server recognizes for a failed report, and guessing one would change the protocol. So type stays with the caller, and I say this both on the new method and beside the default, where a reader is likely to look for it.

On the sending side, InstallMeg.WriteInstallInfo takes an InstallInfo and returns a Task of bool. Its signature has no reason to change, since the new methods only write into fields that the existing properties already read. Existing senders keep compiling and keep sending the text they send now. Before any of them moves over, it still has to be checked which memory unit and which GUID spelling the server's stored reports use, because a sender that switches may change its own text.

The comments need care, because two of them describe this behaviour. The one on TotalPhysicalMemory should still warn that the property takes finished text, but it should point to the method for a byte count. The header should say that the typed methods fill the same fields and add no keys, since it is the place that explains what the server sees.

Tests should serialize a report and look at the JSON, not only at the properties. I would pin the digits for 17179869184, the two-line text for the wrapped IOException, and an AggregateException with two inner failures that both appear. I would also pin a GUID parsed from an upper-case braced form coming out in lowercase with hyphens, the %20 surviving, a relative Uri passing through, and the failedInfo and upgradeUrl keys vanishing for null. A last case sets a failure and confirms that type is still "install".

@@ -4,8 +4,12 @@
  * property only wraps its private field, and each JsonProperty attribute sets the JSON key, so the
  * mixed casing (version, UserName, addinid) is what the server sees; renaming a C# property leaves
  * its key unchanged. Because every field starts non-null, all keys are written unless a caller
- * sets a property to null.
+ * sets a property to null. The Set methods fill the same fields from typed values, so that the
+ * text sent for them is decided here; they add no keys of their own.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -39,11 +43,19 @@
         public string SystemName { get { return m_systemName; } set { m_systemName = value; } }
 
         /// <summary>
-        /// Every value is a string, so numeric data such as total physical memory has to be
-        /// formatted by the caller before it is assigned.
+        /// Every value is a string, so numeric data has to be formatted before it is assigned here;
+        /// SetTotalPhysicalMemory does that for a byte count.
         /// </summary>
         [JsonProperty("TotalPhysicalMemory", NullValueHandling = NullValueHandling.Ignore)]
         public string TotalPhysicalMemory { get { return m_totalPhysicalMemory; } set { m_totalPhysicalMemory = value; } }
+
+        /// <summary>
+        /// Reports the memory in bytes as plain decimal digits, with no unit or grouping.
+        /// </summary>
+        public void SetTotalPhysicalMemory(ulong byteCount)
+        {
+            m_totalPhysicalMemory = byteCount.ToString(CultureInfo.InvariantCulture);
+        }
 
         [JsonProperty("MotherBoardID", NullValueHandling = NullValueHandling.Ignore)]
         public string MotherBoardID { get { return m_motherBoardID; } set { m_motherBoardID = value; } }
@@ -59,9 +71,26 @@
         
         [JsonProperty("failedInfo", NullValueHandling = NullValueHandling.Ignore)]
         public string failedInfo { get { return m_failedInfo; } set { m_failedInfo = value; } }
+
+        /// <summary>
+        /// Reports the exception and everything nested in it by type and message, without stack
+        /// traces. type is left as it is, and a null exception leaves the key out of the JSON.
+        /// </summary>
+        public void SetFailedInfo(Exception exception)
+        {
+            m_failedInfo = exception == null ? null : DescribeFailure(exception);
+        }
         
         [JsonProperty("addinid", NullValueHandling = NullValueHandling.Ignore)]
         public string addinid { get { return m_addinid; } set { m_addinid = value; } }
+
+        /// <summary>
+        /// Reports the id as lowercase digits with hyphens and no braces.
+        /// </summary>
+        public void SetAddinid(Guid id)
+        {
+            m_addinid = id.ToString("D");
+        }
         
         [JsonProperty("loginid", NullValueHandling = NullValueHandling.Ignore)]
         public string loginid { get { return m_loginid; } set { m_loginid = value; } }
@@ -71,6 +100,18 @@
 
         [JsonProperty("upgradeUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string upgradeUrl { get { return m_upgradeUrl; } set { m_upgradeUrl = value; } }
+
+        /// <summary>
+        /// Reports the address in its escaped form, which Uri.ToString would partly undo. A relative
+        /// address is passed on as written, and null leaves the key out of the JSON.
+        /// </summary>
+        public void SetUpgradeUrl(Uri url)
+        {
+            if (url == null)
+                m_upgradeUrl = null;
+            else
+                m_upgradeUrl = url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString;
+        }
 
         /// <summary>
         /// These defaults hold until a caller assigns a value; version starts as revit2014, so a
@@ -89,7 +130,8 @@
         private string m_revitVersion = "";
         /// <summary>
         /// type starts as install and failedInfo as empty, so a report that sets neither is written
-        /// with type install and failedInfo as an empty string.
+        /// with type install and failedInfo as an empty string. Filling failedInfo, by either route,
+        /// does not change type; a sender that reports a failure sets type itself.
         /// </summary>
         private string m_type = "install";
         private string m_failedInfo = "";
@@ -98,5 +140,28 @@
         private string m_loginname = "";
         private string m_upgradeUrl = "";
 
+        /// <summary>
+        /// Outermost exception first, each one starting on a new line. An AggregateException exposes
+        /// only its first failure as InnerException, so all of its InnerExceptions are visited.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    text.Append('\n').Append(DescribeFailure(inner));
+            }
+            else if (exception.InnerException != null)
+            {
+                text.Append('\n').Append(DescribeFailure(exception.InnerException));
+            }
+
+            return text.ToString();
+        }
+
     }
 }
